A merged pair in the grid is always shown as one cell. The user cannot look at the two underlying cells separately, for example to check what the second column really holds. The only way out is to empty the list of merged cells, and then the merges have to be set up again afterwards.

Please add a way to switch the merged display of pairs off and on again at run time. The merges must be kept meanwhile, and the grid should show the change at once. Entries that mark just one cell keep their special drawing, and by default everything looks as it does today.

Two handlers produce the merged look. `view_CustomDrawCell` sets `e.Handled` for any cell that `GetMergedCell` finds an entry for, so the grid leaves that cell alone. `GridControl_Paint` then goes through `_MergedCells` and has `painter` draw every entry. Neither handler asks anything beyond whether the entry exists, so being registered and being displayed as merged are the same thing. The `MergedCells` getter hands out the list itself, so a caller can empty it, but that throws away the entries along with the display.

What is missing is a display state that is separate from the registrations. I add a boolean property, `ShowMergedPairs`, backed by a field that starts as true, so a helper nobody touches behaves as before. The obvious alternative is to let callers copy the list, clear it and fill it again. That puts bookkeeping on each form, and any other code that asks for an entry in between finds nothing. A flag on each entry would be finer grained, but the need here is one view of the whole grid, and switching it would then mean walking all the entries.

The two handlers have to agree for every entry. If only the paint handler obeyed the switch, the cells would still be marked as handled and nobody would draw them, which leaves holes in the row. If only the cell handler obeyed it, the grid would draw both cells and the painter would then cover them again. For that reason the decision sits in one small private method, `IsDrawnByPainter`, and both handlers call it instead of each testing the field in its own way.

An entry can also have the same column at both ends, which marks one cell for special drawing and joins nothing. Switching pairs off should not strip that, since no second value is hidden behind such a cell. So `IsDrawnByPainter` returns true when the switch is on, or when `Column1` and `Column2` are the same column. The property name says pairs for the same reason. A caption that spans two different columns is a pair, though, and it does split into its two cells while the switch is off.

Take a pair on row 0 over columns 0 and 1, whose cells hold "A" and "B". Today both cells get `e.Handled = true` and the painter draws the entry once, whatever the user wants to see. With the switch off, `IsDrawnByPainter` gives false for this entry, so `e.Handled` is left alone, the paint loop skips the entry, and the grid draws "A" and "B" in their own cells. An entry on row 3 with column 2 at both ends gives true either way: the cell is still marked as handled and the painter still draws it.

Changing the flag alone would show nothing until the grid happens to repaint. The setter therefore calls `Invalidate` on the grid control, which brings both handlers round again with the new state. It returns early when the value does not change, so a form may assign the property freely without causing needless repaints. The check on `painter.IsCustomPainting` stays first in the cell handler, so drawing that the painter itself starts goes through as it does now.

`GetMergedCell` keeps answering from the registrations and does not look at the switch. `MyGridFunctions` calls it with a row and a column of the view, and probably relies on the entry being there whether or not it is displayed as merged. Whether that code should act differently on a pair while its cells are shown apart still has to be checked; I leave it as it is. The class summary says that the cells of a pair are not drawn one by one, which is no longer always true, so it gets a sentence about the switch.

A test should pin down that the property starts as true, that switching it off and on leaves the count and the entries of `MergedCells` untouched, and that `GetMergedCell` still finds a pair while it is off. On a shown grid it should also check that the cells of a pair are not marked as handled while the switch is off, and that a cell with a single-column entry still is.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Keeps the merged cells of a grid view and paints them: the cells of a merged pair are not
-    /// drawn one by one, MyGridPainter draws them as one after the grid has painted.
+    /// drawn one by one, MyGridPainter draws them as one after the grid has painted. While
+    /// ShowMergedPairs is off the pairs are kept, but the grid draws their cells itself.
     /// </summary>
     public class MyCellMergeHelper
     {
         readonly List<MyMergedCell> _MergedCells = new List<MyMergedCell>();
         readonly GridView _view;
         readonly MyGridPainter painter;
+        bool _ShowMergedPairs = true;
 
         public MyCellMergeHelper(GridView view)
         {
@@ -27,6 +29,23 @@
         public List<MyMergedCell> MergedCells
         {
             get { return _MergedCells; }
+        }
+
+        /// <summary>
+        /// Whether merged pairs are shown as one cell (the default). When off, the grid shows the
+        /// two cells of each pair with their own values; the merged cells stay registered and
+        /// GetMergedCell still finds them. Entries that mark a single cell are not affected.
+        /// </summary>
+        public bool ShowMergedPairs
+        {
+            get { return _ShowMergedPairs; }
+            set
+            {
+                if (_ShowMergedPairs == value)
+                    return;
+                _ShowMergedPairs = value;
+                _view.GridControl.Invalidate();
+            }
         }
 
         public MyMergedCell AddMergedCell(int rowHandle, GridColumn col1, GridColumn col2)
@@ -66,18 +85,31 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the painter draws the entry, false when its cells are left to the grid.
+        /// An entry with the same column twice joins nothing, so it is always the painter's.
+        /// </summary>
+        bool IsDrawnByPainter(MyMergedCell cell)
+        {
+            return _ShowMergedPairs || cell.Column1 == cell.Column2;
+        }
+
         void view_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             if (painter.IsCustomPainting)
                 return;
-            if (GetMergedCell(e.RowHandle, e.Column) != null)
+            MyMergedCell cell = GetMergedCell(e.RowHandle, e.Column);
+            if (cell != null && IsDrawnByPainter(cell))
                 e.Handled = true;
         }
 
         void GridControl_Paint(object sender, PaintEventArgs e)
         {
             foreach (MyMergedCell cell in _MergedCells)
-                painter.DrawMergedCell(cell, e);
+            {
+                if (IsDrawnByPainter(cell))
+                    painter.DrawMergedCell(cell, e);
+            }
         }
     }
 }
